Every carriable item gets the same pause after being used, however heavy or quick the item is, and a use that achieves nothing still costs the player the full pause. Subclasses should be able to decide, per use, how long the item stays blocked afterwards, including not at all. Items that express no preference must keep today's pause.

Use writes framesToEnableUse into countdownToEnableUse and then calls OnUse. That constant is 8, it is private, and so is the countdown, so a subclass has no say in the matter. The comment in Use admits the awkward consequence: a use with no effect starts the lockout just like a successful one. The header adds that IsUsableByPlayer respects the same block, so after a fizzled action the item also stops counting as usable for the player. An item that ought to recover slowly has the opposite problem and would probably need a second timer of its own beside this one.

Two other shapes suggest themselves. A virtual length that subclasses override would handle slow and fast items, but it has to be answered before OnUse runs, when the item does not yet know whether the use will achieve anything. Making OnUse return a success flag would cover the fizzled case, but it is abstract, and subclasses such as Book already override it as void, so each of them would have to change. A protected SetUseLockout that OnUse may call covers both needs with one mechanism and leaves existing overrides alone.

The order already in Use is what makes this work. The default goes in first and OnUse runs afterwards, so a value set from inside OnUse is the one that survives. I keep that order, and it now deserves a comment saying so, because moving the assignment below the call would silently discard the subclass's choice. It also means that an OnUse which throws still leaves the default lockout in place, as it does today.

Take an item whose action finds no target. At present the countdown is 8 when Use returns, whatever OnUse found out. With SetUseLockout(0) called in that branch it is 0, and the item is ready again at once. A heavy item calling SetUseLockout(30) leaves Use with 30 instead of 8. An item that never calls the method still ends with 8. A negative argument is clamped to 0, so a miscalculated length means no lockout rather than a countdown below zero. The call replaces whatever remains instead of adding to it, which keeps the outcome independent of the default. A subclass can also call it outside OnUse, and the same replacement applies there. One thing for subclass authors to weigh is that clearing the lockout lets a repeated trigger reach OnUse again immediately.

The header speaks of a fixed number of steps, which stops being true, and the summary on the constant should say that it is only the default. Use keeps its signature, so a caller such as Coin is unaffected. A test should use a small subclass and pin down three things: no call gives the 8-step block, zero permits a second use straight away, and a longer value outlasts the default. A negative value behaving like zero is worth one more case.

@@ -1,9 +1,9 @@
 /*
  * Carriable objects are built on this base. Pickup makes the body kinematic, disables its
- * colliders and records the carrier, and Release reverses all three. Use calls the subclass's
- * OnUse and then blocks further use for a fixed number of physics steps; IsUsableByPlayer respects
- * the same block. Subclasses must supply OnUse, IsGrounded and OnIsUsableByPlayer, and the other
- * hooks do nothing by default.
+ * colliders and records the carrier, and Release reverses all three. Use blocks further use for a
+ * default number of physics steps and then calls the subclass's OnUse, which may choose another
+ * length, or none, through SetUseLockout; IsUsableByPlayer respects the same block. Subclasses must
+ * supply OnUse, IsGrounded and OnIsUsableByPlayer, and the other hooks do nothing by default.
  */
 using BridaNex;
 using Rewired;
@@ -17,6 +17,7 @@
         private HumanBase carryingHuman = null;
 
         /// <summary>
+        /// Default lockout after a use, for items that do not call SetUseLockout.
         /// Counted in FixedUpdate steps, not seconds.
         /// </summary>
         private const int framesToEnableUse = 8;
@@ -68,10 +69,23 @@
             {
                 return;
             }
-            // The countdown is set before OnUse runs, so even a use that has no effect starts the
-            // lockout.
+            // The default is set before OnUse runs, so that a SetUseLockout call inside OnUse wins.
+            // Without such a call, even a use that has no effect starts the lockout.
             this.countdownToEnableUse = framesToEnableUse;
             this.OnUse();
+        }
+
+        /// <summary>
+        /// Replaces whatever remains of the current use lockout. Meant to be called from OnUse:
+        /// pass 0 when the use had no effect and the item should be ready again at once, or a
+        /// larger value for items that need longer to recover.
+        /// </summary>
+        /// <param name="frames">
+        /// Counted in FixedUpdate steps, not seconds. Negative values count as 0.
+        /// </param>
+        protected void SetUseLockout(int frames)
+        {
+            this.countdownToEnableUse = Mathf.Max(frames, 0);
         }
 
         public virtual void OnFailedPlayerUse(bool wasActiveDecision)
